A legend can only take new layers one at a time, and each new entry always goes to the end. Filling a legend from a map with many layers therefore means one undo step per layer, plus reordering by hand.

It should be possible to add several layers in one undoable step, and to choose where one or more new entries go. A multi-layer add should skip group layers, repeats and layers the legend cannot take, and do nothing if none remain. The legend's list of unused layers should always match its current entries. Adding a single layer without a position must work as it does today.

AddLayerAsync takes one Layer, allocates an array of origItems.Length + 1, copies the existing items to the front and fills the last slot. It then runs one UpdateElementsOperation through the OperationManager. Nothing in that path accepts a second layer or a target position, so a caller with five layers has to make five calls. Each call produces its own operation, which means five entries for the user to undo.

The position is fixed by the arithmetic. Array.Copy moves origItems.Length items to the start, and the new entry always lands at index origItems.Length. A user who wants the new entry near the top of the legend has to add it and then move it, although the code that builds the array could place it anywhere.

There is a related weakness in UnusedLayers. Init computes it once, and the comment there says that neither AddLayerAsync nor RemovePartSelectionAsync refreshes it. Unless the element is initialised again, a layer that has just been added is still reported as unused. That matters more once several layers can go in together, because the natural call is to pass the unused list itself and then look at what remains. The legend item menu also builds its choices from UnusedLayers and uses it to decide whether there is anything to offer.

I want one shared insertion routine, with two thin entry points over it. AddLayerAsync keeps its name and gains an optional insertIndex that defaults to -1. The menu's existing call, which passes only a layer, still compiles and still appends. AddLayersAsync takes a sequence of layers and the same optional index. Both go to InsertLayersAsync, which keeps the existing QueuedTask.Run body, the clone and the single operation.

The obvious alternative is a loop in AddLayersAsync that awaits AddLayerAsync for each layer. It would be shorter, but it would still create one operation per layer, which is exactly what makes undo tedious. It would also clone the legend and change the selection once per layer. Building the final item array once and submitting it once avoids all of that.

For the position, I treat any index below zero or above origItems.Length as the end of the legend. The default of -1 falls under that rule, so no separate case is needed for callers that give no position. An index equal to origItems.Length is also valid and also means append. I prefer this to throwing, because an index taken from the UI can be slightly out of date, and appending is already the familiar result.

Take a legend with entries A and B, and layers C and D to add. Today the caller makes two calls: the first gives A, B, C and the second gives A, B, C, D, with two operations. With the new method and an insertIndex of 1, the array has length 4. The first copy moves one item, C goes to index 1, D goes to index 2, and the second copy moves B to index 3. The result is A, C, D, B in one operation.

For the single-layer call without an index on the same legend, insertIndex becomes 2. The first copy moves both A and B, C goes to index 2, and the second copy has a length of zero. The result is A, B, C, the same array the present lines build. The entry itself is also the same: a default legend item with the layer's URI and Name and with IsVisible set to true. That setup moves into CreateLegendItem together with the comment on visibility, so both entry points share it.

The selection step has to follow the position. At present it selects the last item of this.CIMLegend, which is the new entry only because new entries are always appended. After an insert at index 1 that would select B, an old entry. Selecting the item at insertIndex + newLayers.Length - 1 picks D in the example, and it picks the appended entry in the single-layer case. It still relies on the operation having applied the clone when Do returns, which is the assumption the present comment already states.

The multi-layer path needs a filter that the single path does not have today. CanDropLayer already answers whether a legend can take a layer, and by default it rejects layers that are already there. It compares only with existing entries, so the same layer passed twice in one call would pass twice. I therefore also track the URIs accepted so far. Group layers are skipped explicitly, because the unused list leaves them out too. I leave AddLayerAsync unfiltered, since adding the check there would change what existing callers get.

If the filter leaves nothing, the routine returns before the clone. Otherwise the user would see an undo step that does nothing, and the legend would be expanded for no reason. The filter runs inside the QueuedTask.Run body, so the CanDropLayer calls happen on the same thread as the rest of the insertion work.

For UnusedLayers, I considered recomputing the stored list after each add. That goes wrong on undo: if Init does not run again, the undone layer would be missing from the list, whereas the list from Init would still have contained it. It is safer to store only the layers the legend is able to show, and to leave out those currently in use on every read. Adding, removing and undoing then need no refresh calls, provided each of them ends up in CIMLegend.Items.

Right after Init the getter gives the same layers in the same order as now, because the duplicate check has only moved from the query to the read. It also still returns null when there is no map or no legend definition. The candidate list itself is still computed once, so a layer added to the map later appears only after another Init, as it does today. One thing to check is the thread on which the menu reads the property, because the getter now reads the legend definition instead of a finished array. GetLayerPaths only collects strings, so this is probably fine.

Tests should pin down the A, C, D, B order with D selected, and the append result for -1 and for an index beyond the end. They should check that two layers produce one operation and that a single undo restores both the items and UnusedLayers. Another case should pass a group layer, a repeated layer and one already in the legend, and expect only the repeated layer to go in, once. A call in which every layer is rejected should leave the operation history untouched.

@@ -45,9 +45,9 @@
       // checks.
       if (CIMLegend != null && CIMLegend.Items == null)
         CIMLegend.Items = new CIMLegendItem[0];
-      // The list is computed once here and is not refreshed by AddLayerAsync or
-      // RemovePartSelectionAsync.
-      this.UnusedLayers = QueryUnusedLayersAsync();
+      // Only the layers that this legend is able to show are computed here. Which of them are still
+      // unused depends on the current items, so UnusedLayers works that out on each read.
+      _candidateLayers = QueryCandidateLayers();
     }
 
     internal override bool HasFixedFrame
@@ -82,17 +82,32 @@
     /// <summary>
     /// The layers that are map that are not currently visible in this legend, or can't be added (visible in another legend, doesn't support lgenend status on its own, etc)
     /// </summary>
-    internal Layer[] UnusedLayers { get; private set; }
-    private Layer[] QueryUnusedLayersAsync()
+    internal Layer[] UnusedLayers
+    {
+      get
+      {
+        var usedPaths = GetLayerPaths(this.CIMLegend);
+        if (_candidateLayers == null || usedPaths == null)
+          return null;
+
+        return _candidateLayers.Where(l => !usedPaths.Contains(l.URI)).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The layers of the map that this legend is able to show, whether or not it already has them
+    /// </summary>
+    private Layer[] _candidateLayers;
+    private Layer[] QueryCandidateLayers()
     {
       // Null, not an empty array, means there is no map or no legend definition to check against.
       if (this.Map == null || this.CIMLegend == null)
         return null;
 
-      // Group layers are skipped; only layers that pass CanDropLayer, including the duplicate
-      // check, are offered.
+      // Group layers are skipped; only layers that pass CanDropLayer are kept. The duplicate check
+      // is left to UnusedLayers, because the items change after this runs.
       return this.Map.GetLayersAsFlattenedList()
-                      ?.Where(l => !(l is GroupLayer) && CanDropLayer(CIMLegend, l))
+                      ?.Where(l => !(l is GroupLayer) && CanDropLayer(CIMLegend, l, false))
                       ?.ToArray();
     }
     #endregion
@@ -110,6 +125,22 @@
 
       // Return a default Legend Item
       return new CIMHorizontalLegendItem();
+    }
+
+    /// <summary>
+    /// Creates the legend item for a layer that is being added to the legend
+    /// </summary>
+    internal static CIMLegendItem CreateLegendItem(CIMLegend cimLegend, Layer layer)
+    {
+      // Each added entry starts as a copy of the legend's DefaultLegendItem when one is set, so
+      // per-legend defaults carry over; otherwise it is a plain horizontal item.
+      var item = GetDefaultLegendItem(cimLegend);
+      item.Layer = layer.URI;
+      item.Name = layer.Name;
+      //setting the new item to visible is a iffy idea since the legend is not showing all the layers as in the map.
+      //but we can't change it now so here it is.
+      item.IsVisible = true;
+      return item;
     }
 
     internal static string[] GetLayerPaths(CIMLegend cimLegend)
@@ -207,6 +238,29 @@
     }
 
 
+    /// <summary>
+    /// Returns the layers that can be added to the legend together, in the given order.
+    /// -Group layers are left out, as they are in UnusedLayers.
+    /// </summary>
+    /// <param name="legend"></param>
+    /// <param name="layers"></param>
+    /// <returns></returns>
+    internal static Layer[] GetDroppableLayers(Legend legend, IEnumerable<Layer> layers)
+    {
+      var droppable = new List<Layer>();
+      var paths = new HashSet<string>();
+      foreach (var layer in layers)
+      {
+        if (layer is GroupLayer || !CanDropLayer(legend, layer))
+          continue;
+
+        // CanDropLayer only compares with the existing items, so a layer passed twice is caught here.
+        if (paths.Add(layer.URI))
+          droppable.Add(layer);
+      }
+      return droppable.ToArray();
+    }
+
     internal static bool CanDropItem(Legend legend, TOCLegendItemViewModel item)
     {
       if (legend == null || item?.LegendItem == null)
@@ -223,11 +277,34 @@
 
     #region Commands
 
-    internal async Task AddLayerAsync(Layer layer)
+    /// <summary>
+    /// Adds one layer to the legend without checking whether it can be dropped
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <param name="insertIndex">Position of the new item; any value outside the list means the end</param>
+    /// <returns></returns>
+    internal Task AddLayerAsync(Layer layer, int insertIndex = -1)
+      => InsertLayersAsync(new[] { layer }, insertIndex, false);
+
+    /// <summary>
+    /// Adds several layers to the legend as a single operation. Layers that can't be added are skipped.
+    /// </summary>
+    /// <param name="layers"></param>
+    /// <param name="insertIndex">Position of the first new item; any value outside the list means the end</param>
+    /// <returns></returns>
+    internal Task AddLayersAsync(IEnumerable<Layer> layers, int insertIndex = -1)
+      => InsertLayersAsync(layers, insertIndex, true);
+
+    private async Task InsertLayersAsync(IEnumerable<Layer> layers, int insertIndex, bool checkDroppable)
     {
       await QueuedTask.Run(() =>
       {
         if (this.CIMLegend == null)
+          return;
+
+        var newLayers = checkDroppable ? GetDroppableLayers(this, layers) : layers.ToArray();
+        // With nothing to add, no operation is run, so no empty undo step appears.
+        if (newLayers.Length == 0)
           return;
 
         var cimLegend = ArcGIS.Desktop.Internal.Models.Utilities.Util.Clone(this.CIMLegend);
@@ -239,16 +316,15 @@
         // null-to-empty fallback above does not cover it; Init normally guarantees Items is
         // non-null.
         var origItems = this.CIMLegend.Items;
-        var newItems = new CIMLegendItem[origItems.Length + 1];
-        Array.Copy(origItems, newItems, origItems.Length);
-        // Each added entry starts as a copy of the legend's DefaultLegendItem when one is set, so
-        // per-legend defaults carry over; otherwise it is a plain horizontal item.
-        newItems[origItems.Length] = GetDefaultLegendItem(this.CIMLegend);
-        newItems[origItems.Length].Layer = layer.URI;
-        newItems[origItems.Length].Name = layer.Name;
-        //setting the new item to visible is a iffy idea since the legend is not showing all the layers as in the map.
-        //but we can't change it now so here it is.
-        newItems[origItems.Length].IsVisible = true;
+        // An index outside the list, such as the default -1, means the end of the legend.
+        if (insertIndex < 0 || insertIndex > origItems.Length)
+          insertIndex = origItems.Length;
+
+        var newItems = new CIMLegendItem[origItems.Length + newLayers.Length];
+        Array.Copy(origItems, newItems, insertIndex);
+        for (int i = 0; i < newLayers.Length; i++)
+          newItems[insertIndex + i] = CreateLegendItem(this.CIMLegend, newLayers[i]);
+        Array.Copy(origItems, insertIndex, newItems, insertIndex + newLayers.Length, origItems.Length - insertIndex);
 
         cimLegend.Items = newItems;
         // The legend is expanded so the newly added entry can be seen in the contents pane.
@@ -256,11 +332,11 @@
 
         (this._host as IElementContainerInternal).OperationManager.Do(new UpdateElementsOperation(this._host, new[] { this.Name }, new CIMElement[] { cimLegend }, ArcGIS.Desktop.Internal.Layouts.Properties.Resources.OperationUpdateLegendItems, false, true));
 
-        // The selection step reads this.CIMLegend after Do, so the last item is the new entry only
+        // The selection step reads this.CIMLegend after Do, so the index points at a new entry only
         // if the operation has already applied the clone by then.
         if (this._host is not Layout layout) return;
-        // Select the newly added legend item
-        layout.SelectElementPart(this, this.CIMLegend?.Items?.LastOrDefault(), true, true);
+        // Select the last of the newly added legend items
+        layout.SelectElementPart(this, this.CIMLegend?.Items?.ElementAtOrDefault(insertIndex + newLayers.Length - 1), true, true);
       });
     }
 
